Taking an order payment, taking an advance, refunding an advance and offsetting an advance against an order each spell out the same posting by hand. Three of them also describe the payment twice, once for the card terminal and once for the books, so a new field or a changed sign rule has to be repeated in every copy, and one missed copy makes card and cash payments differ. Describe each new payment once and post it in one shared way. Amounts, signs, comments, receipts, order totals and the wait for terminal approval must stay exactly as they are.

Four operations here create a fresh payment: AddAsync for an order, AddAdvanceAsync, RefundAdvanceAsync and OffsetAdvanceAsync. Each asks the register for a plan first, and each then goes through nearly the same ending: add the payment, add a receipt if there is a plan, save, print. The two that concern an order also update its paid total before saving. That ending is written out four times with small cosmetic differences, such as whether the receipt gets its own variable.

The more awkward repetition is the card branch. When the plan says ByTerminal, the first three operations build a CardOperation and fill in For, ClientId, CashAccountId and Comment, and AddAsync also sets WorkOrderId. A few lines lower the same method fills a Payment with the same client, desk, order and comment. So one payment is described twice in one method, and the compiler has no reason to complain if the two descriptions drift apart.

There is a third description as well. Once the terminal approves, the recording code turns the stored operation back into a Payment, field by field, and negates the amount when For is AdvanceRefund. The sign rule therefore lives in two distant places: RefundAdvanceAsync stores a positive operation amount but a negative payment amount, and the recording code has to undo that in the same manner. Anyone adding a field to a payment has to find all of these.

I want the Payment itself to be the single description. Each public method builds one Payment, as it already does for the cash path, and passes it with the plan to a shared private PostAsync. That method decides whether the terminal is involved. If it is, the card operation is derived from the payment; if not, the payment goes into the context with its receipt and everything is saved and printed.

The alternative the code itself suggests is a small helper that only fills in a CardOperation from a list of arguments. That would shorten the card branches, but each method would still state client, desk and comment twice, and the four endings would stay. Deriving the operation from the payment removes the second statement altogether, which is the actual source of the risk.

I put the two translations next to each other: OperationOf goes from payment to operation, PaymentOf goes from operation to payment. PaymentOf has a single caller, which would normally argue against extracting it. Here it is worth it because the two must mirror each other, and reading them side by side is the quickest way to see that every copied field and the AdvanceRefund sign survive the round trip.

The direction must be read from the payment kind, not from the sign of the amount. AddAsync contains no visible check that the amount is positive next to its plan call; the register planning probably rejects odd values, but I do not want to depend on that. Today AddAsync always asks for CardOperationKind.Payment and passes the amount as it stands. Testing Kind against AdvanceRefund keeps precisely that, whereas testing for a negative amount would quietly turn a strange payment into a refund.

Offsetting an advance needs care. It touches no desk, so its Payment has no CashAccountId, and the present code never looks at ByTerminal there at all. If the shared method only checked the plan, an offset whose plan happened to carry that flag would start talking to the terminal. So PostAsync also requires the payment to have a desk before it takes the card route. That condition states the business fact that an offset moves balance and not money, and it also yields the plain int that the operation expects.

AddAsync sets no Kind on the Payment in its cash path, while the card path says PaymentKind.Order outright. Since the operation is now derived from the payment, I state Kind = PaymentKind.Order explicitly. The default of the property is almost certainly the same value, because a payment taken in cash has to count as an order payment just as a card one does. Writing it down makes the card path independent of that default.

On the card route the Payment is only a draft. It is never added to the context, so the saves made while the terminal is working cannot write it, and the rule that no payment exists before approval holds. Its Date is filled from the clock and then ignored: OperationOf does not copy a date, so the operation keeps whatever NewOperation gives it, and PaymentOf takes op.Date as the recording code does now.

Take an order payment of 150000 kopecks in cash. Today AddAsync adds a Payment with Amount 150000, adds a receipt if there is a plan, recalculates the order by 150000, then saves and prints. With the new lines PostAsync performs the same steps in the same order, with payment.Amount supplying 150000 for the recalculation. By card, today's operation is of kind Payment for 150000 with For set to Order; OperationOf produces the same values from the draft.

Now take an advance refund of 50000 by card. Today the operation has kind Refund, Amount 50000 and For AdvanceRefund, and the recorded payment gets -50000. With the new lines the draft carries -50000, OperationOf negates it to 50000 and picks Refund, and PaymentOf negates it again to -50000. In cash the draft itself is saved with -50000, as it is now. For both advance operations no order is passed, so no total is recalculated, which also matches the present code.

The public signatures stay as they are. The payment editors of the application await AddAsync, RefundAdvanceAsync and OffsetAdvanceAsync and keep the returned Payment, and they still get the saved entity: Add(...).Entity is the very object that was passed in, so returning the draft after saving is equivalent. The checks before the plan call are not touched, so refusals arrive at the same moment and with the same texts. Giving back an existing payment is a separate matter, since it has to point at the payment it reverses and probably at its receipt, so I leave it out of the shared method.

Tests should pin the round trip first: for an order payment, an advance and an advance refund, the payment recorded after approval should match the cash one in Kind, ClientId, WorkOrderId, CashAccountId, Amount and Comment. Beyond that I would check that an unapproved operation leaves no payment row, that an offset never creates a card operation even when its plan is marked ByTerminal, and that an order's paid total grows by the payment amount for both a direct payment and an offset. Without a plan, the payment should be saved with no receipt.

@@ -65,36 +65,16 @@
         if (account is null || !account.IsActive) throw new ServiceException("Выберите кассу.");
         var plan = await _kkt.PlanAsync(db, order, account, amount, false, codes);
 
-        if (plan is { ByTerminal: true })
-        {
-            // По карте платёж не записывается сразу: его пишет RecordAsync,
-            // когда терминал ответит «одобрено».
-            CardOperation op = _kkt.NewOperation(plan, CardOperationKind.Payment, amount, null);
-            op.For = PaymentKind.Order;
-            op.ClientId = order.ClientId;
-            op.WorkOrderId = orderId;
-            op.CashAccountId = cashAccountId;
-            op.Comment = Clean(comment);
-            return await ByCardAsync(db, plan, op);
-        }
-
-        var payment = db.Payments.Add(new Payment
+        return await PostAsync(db, plan, new Payment
         {
             Date = _clock.Now,
+            Kind = PaymentKind.Order,
             ClientId = order.ClientId,
             WorkOrderId = orderId,
             CashAccountId = cashAccountId,
             Amount = amount,
             Comment = Clean(comment),
-        }).Entity;
-
-        FiscalCheck? check = plan is null ? null : db.FiscalChecks.Add(_kkt.NewCheck(plan, payment)).Entity;
-
-        // Платёж и учётный итог наряда меняются одновременно — иначе наряд
-        // покажет оплату, а прочитает остаток, или наоборот.
-        await RecalculateAsync(db, order, amount);
-        await SaveAndPrintAsync(db, check);
-        return payment;
+        }, order);
     }
 
     /// <summary>
@@ -379,18 +359,7 @@
 
         var plan = await _kkt.PlanAdvanceAsync(db, clientId, account, amount, false);
 
-        // Аванс по карте — через операцию: платёж запишется после одобрения терминала.
-        if (plan is { ByTerminal: true })
-        {
-            CardOperation op = _kkt.NewOperation(plan, CardOperationKind.Payment, amount, null);
-            op.For = PaymentKind.Advance;
-            op.ClientId = clientId;
-            op.CashAccountId = cashAccountId;
-            op.Comment = Clean(comment);
-            return await ByCardAsync(db, plan, op);
-        }
-
-        var payment = db.Payments.Add(new Payment
+        return await PostAsync(db, plan, new Payment
         {
             Date = _clock.Now,
             Kind = PaymentKind.Advance,
@@ -398,10 +367,7 @@
             CashAccountId = cashAccountId,
             Amount = amount,
             Comment = Clean(comment),
-        }).Entity;
-
-        await SaveAndPrintAsync(db, plan is null ? null : db.FiscalChecks.Add(_kkt.NewCheck(plan, payment)).Entity);
-        return payment;
+        });
     }
 
     /// <summary>Возвращает клиенту деньги аванса из выбранной кассы.</summary>
@@ -422,18 +388,7 @@
         var account = await db.CashAccounts.FirstAsync(c => c.Id == cashAccountId);
         var plan = await _kkt.PlanAdvanceAsync(db, clientId, account, amount, true);
 
-        // Возврат аванса по карте — та же операция через терминал.
-        if (plan is { ByTerminal: true })
-        {
-            CardOperation op = _kkt.NewOperation(plan, CardOperationKind.Refund, amount, null);
-            op.For = PaymentKind.AdvanceRefund;
-            op.ClientId = clientId;
-            op.CashAccountId = cashAccountId;
-            op.Comment = Clean(comment);
-            return await ByCardAsync(db, plan, op);
-        }
-
-        var advance = db.Payments.Add(new Payment
+        return await PostAsync(db, plan, new Payment
         {
             Date = _clock.Now,
             Kind = PaymentKind.AdvanceRefund,
@@ -441,9 +396,7 @@
             CashAccountId = cashAccountId,
             Amount = -amount,
             Comment = Clean(comment),
-        }).Entity;
-        await SaveAndPrintAsync(db, plan is null ? null : db.FiscalChecks.Add(_kkt.NewCheck(plan, advance)).Entity);
-        return advance;
+        });
     }
 
     /// <summary>
@@ -473,7 +426,7 @@
         var plan = await _kkt.PlanOffsetAsync(db, orderId, amount, codes);
 
         // Зачёт аванса — движение баланса (OrderUse) без кассы.
-        var payment = db.Payments.Add(new Payment
+        return await PostAsync(db, plan, new Payment
         {
             Date = _clock.Now,
             Kind = PaymentKind.AdvanceOffset,
@@ -481,13 +434,7 @@
             WorkOrderId = orderId,
             Amount = amount,
             Comment = "Зачёт аванса",
-        }).Entity;
-
-        FiscalCheck? check = plan is null ? null : db.FiscalChecks.Add(_kkt.NewCheck(plan, payment)).Entity;
-
-        await RecalculateAsync(db, order, amount);
-        await SaveAndPrintAsync(db, check);
-        return payment;
+        }, order);
     }
 
     // -------------------------------------------------------------------
@@ -588,16 +535,7 @@
             }
             else
             {
-                payment = db.Payments.Add(new Payment
-                {
-                    Date = op.Date,
-                    Kind = op.For,
-                    ClientId = op.ClientId,
-                    WorkOrderId = op.WorkOrderId,
-                    CashAccountId = op.CashAccountId,
-                    Amount = op.For == PaymentKind.AdvanceRefund ? -op.Amount : op.Amount,
-                    Comment = op.Comment,
-                }).Entity;
+                payment = db.Payments.Add(PaymentOf(op)).Entity;
                 if (order is not null) await RecalculateAsync(db, order, op.Amount);
             }
 
@@ -720,6 +658,59 @@
         if (check is not null) await _kkt.PrintAsync(check.Id);
     }
 
+    /// <summary>
+    /// Проводит новый платёж — общая часть приёма оплаты и аванса, возврата
+    /// аванса и его зачёта в наряд. По карте платёж не записывается сразу: его
+    /// пишет <see cref="RecordAsync"/>, когда терминал ответит «одобрено».
+    /// Платёж без кассы (зачёт аванса) к терминалу не обращается никогда.
+    /// </summary>
+    private async Task<Payment> PostAsync(AppDbContext db, CheckPlan? plan, Payment payment, WorkOrder? order = null)
+    {
+        if (plan is { ByTerminal: true } && payment.CashAccountId is { } deskId)
+            return await ByCardAsync(db, plan, OperationOf(plan, payment, deskId));
+
+        db.Payments.Add(payment);
+        FiscalCheck? check = plan is null ? null : db.FiscalChecks.Add(_kkt.NewCheck(plan, payment)).Entity;
+
+        // Платёж и учётный итог наряда меняются одновременно — иначе наряд
+        // покажет оплату, а прочитает остаток, или наоборот.
+        if (order is not null) await RecalculateAsync(db, order, payment.Amount);
+        await SaveAndPrintAsync(db, check);
+        return payment;
+    }
+
+    /// <summary>
+    /// Операция по карте для нового платежа; обратно её переводит <see cref="PaymentOf"/>.
+    /// Сумма возврата аванса в операции положительная, в платеже — со знаком минус.
+    /// </summary>
+    private CardOperation OperationOf(CheckPlan plan, Payment payment, int deskId)
+    {
+        bool back = payment.Kind == PaymentKind.AdvanceRefund;
+        CardOperation op = _kkt.NewOperation(
+            plan,
+            back ? CardOperationKind.Refund : CardOperationKind.Payment,
+            back ? -payment.Amount : payment.Amount,
+            null);
+        op.For = payment.Kind;
+        op.ClientId = payment.ClientId;
+        op.WorkOrderId = payment.WorkOrderId;
+        op.CashAccountId = deskId;
+        op.Comment = payment.Comment;
+        return op;
+    }
+
+    /// <summary>Платёж по одобренной операции — обратная сторона <see cref="OperationOf"/>.</summary>
+    private static Payment PaymentOf(CardOperation op) => new()
+    {
+        Date = op.Date,
+        Kind = op.For,
+        ClientId = op.ClientId,
+        WorkOrderId = op.WorkOrderId,
+        CashAccountId = op.CashAccountId,
+        Amount = op.For == PaymentKind.AdvanceRefund ? -op.Amount : op.Amount,
+        Comment = op.Comment,
+    };
+
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>Платежи клиента не входят в его версионируемый журнал, поэтому счётчик версии двигаем за него вручную.</summary>
